When a room is dragged, a half-transparent preview follows the mouse, but the room itself stays in its old place looking exactly as before. The same room then appears twice, and nothing on screen says that this is a move or which entry is moving. While a drag is running, the room should look faded where it still sits. Once the drag ends, whether by a drop or by cancelling, it must look precisely as it did before, including any opacity that the view sets or binds itself. The preview must not get any fainter.

The advisor supports only moves, and on drag start it packs the room under "SelectedItem" and a rectangle with `Opacity = 0.5` under "VisualFeedback". After that it returns the data object and does nothing to the element the drag started from. The only thing `FinishDrag` does is set `Mouse.OverrideCursor` to null. So for the whole length of a drag the original stays at full strength beside its own preview, which reads more like a copy than a move.

Both ends of the drag already pass through this class: `GetDataObject` at the start and `FinishDrag` at the end. That makes it the natural home for a temporary visual state. Handling it in the view would need a property on the room or a trigger that knows about dragging, and the room model has no reason to carry that. Nothing in the public surface has to change.

The element to fade is `frameworkElement2`, the one used as the snapshot source, not the raw element passed in. The two can differ, because the source is looked up as a tagged ancestor. What the user sees floating should be what goes pale in place; fading only an inner piece would leave the frame around it at full strength.

Order matters. The fade has to come after the snapshot, otherwise the preview would risk picking up the lowered opacity on top of its own 0.5. I therefore call `DimSource` after `SetData("VisualFeedback", value)`, when the rectangle is complete. The early exit that returns null sits before this point, so a refused drag never touches the element.

For the amount, a fixed value would be wrong for an element that is already translucent: setting 0.4 on something at 0.3 would make it stronger. I multiply instead. A room with no opacity of its own has an effective value of 1; today it stays at 1 during the drag, and with the factor of 0.4 it drops to 0.4. A room set to 0.5 goes to 0.2, and one bound to a value of 0.8 goes to 0.32. The result can never be higher than what was there.

Restoring is the delicate part. Remembering the number from `Opacity` and writing it back would look right once, but it would leave a local value behind where there was none, and that would outrank styles and triggers from then on. It would also replace a binding with a constant. So I remember what was set locally through `ReadLocalValue`. `DependencyProperty.UnsetValue` leads to `ClearValue`, a plain value is set again, and a binding is attached again through `BindingOperations.SetBinding`.

For the binding I keep the `ParentBindingBase` of the expression rather than the expression, since an expression belongs to the attachment that is being broken. Working with the base type covers multi and priority bindings as well as ordinary ones. I also clear the property before writing the faded value. With a two-way binding, a direct write would travel back into the bound object, and the 0.4 factor would become data. Clearing first detaches the binding, so the number stays on the element. This brings in `System.Windows.Data`.

I considered `SetCurrentValue`, which leaves a binding in place. The trouble is the way back: it has no direct counterpart that undoes it, and an update from the binding in the middle of a drag would cancel the fade. Keeping the local value and putting it back explicitly is longer, but each of the three cases can be read and checked. An adorner over the original would avoid touching the property altogether, yet it would need a layer and a position to maintain, which is a lot for a fade.

`FinishDrag` receives the element and the effects, but I rely on neither for the restore. The faded element may be an ancestor of the one passed in, and after a successful move the tree may have changed, so a second lookup could miss it. The advisor remembers the element in `_dimmedSource` instead. The restore also runs whatever the effects are, so a cancelled drag with `DragDropEffects.None` ends the same way as a move. It matters after a move too, because a list may reuse the container for another room.

A drag that breaks off without reaching `FinishDrag` would leave the element faded. I cannot rule that out from this class; whether the drag manager always calls it still has to be checked. As a safeguard, the next accepted drag calls `RestoreSource` before it looks for its snapshot source. That also prevents a second fade of the same element from taking the lowered value as the one to return to. Without it, 1 would become 0.4, then 0.16, and the end of the second drag would settle on 0.4.

`RestoreSource` returns at once when nothing is remembered, so finishing a drag that never faded anything only resets the cursor, as it does now. It empties both fields before touching the property, which keeps the advisor from holding on to an element that has left the screen. One limit remains: a running or held animation on the opacity outranks the local value, so such a room would not look faded. Its local state is still put back correctly.

Tests should use an element under an items control that carries the advisor, and compare `ReadLocalValue` before the start and after the finish, not just the number. The cases worth pinning are no local value, a local 0.5 that reads 0.2 in between, and a binding that still follows its source afterwards. A two-way binding should leave its source unchanged throughout. Two starts in a row followed by one finish should end at the original opacity, and a start that returns null should leave the element alone.

@@ -2,8 +2,9 @@
  * Supplies drag-source behaviour for room items, allowing only moves. A room can be dragged only
  * if it has a parent and the shell is not locking user interaction. When a drag starts, the room
  * is packaged under "SelectedItem", along with a half-transparent snapshot rectangle under
- * "VisualFeedback". The top container comes from the workspace view's visual tree, and finishing a
- * drag clears the cursor override.
+ * "VisualFeedback", and the room's own element is faded in place for as long as the drag runs. The
+ * top container comes from the workspace view's visual tree, and finishing a drag clears the cursor
+ * override and gives the element its opacity back.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Windows.Rooms;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +25,16 @@
 	public class RoomDragSourceAdvisor : IDragSourceAdvisor
 	{
 		public const string PREVIEW_ELEMENT_KEY = "RoomDragSourceAdvisor";
+
+		// Share of its own opacity that a room keeps in its old place while it is dragged.
+		private const double DRAGGED_SOURCE_OPACITY = 0.4;
+
+		// The element faded for the running drag, or null when nothing is faded.
+		private FrameworkElement _dimmedSource;
+
+		// What was set locally as that element's opacity before the drag: a binding, a plain
+		// value or DependencyProperty.UnsetValue.
+		private object _sourceOpacity;
 
 		public DragDropEffects SupportedEffects
 		{
@@ -47,6 +59,9 @@
 				return null;
 			}
 
+			// A drag that broke off without FinishDrag must not leave its fade in this snapshot.
+			RestoreSource();
+
 			DataObject dataObject = new DataObject("SelectedItem", baseRoom);
 			// The snapshot source is the nearest ancestor tagged with the same key text as
 			// PREVIEW_ELEMENT_KEY.
@@ -70,13 +85,16 @@
 				IsHitTestVisible = false
 			};
 			dataObject.SetData("VisualFeedback", value);
+			// Comes after the snapshot, so the preview does not show the faded room.
+			DimSource(frameworkElement2);
 			return dataObject;
 		}
 
 		public void FinishDrag(UIElement element, DragDropEffects effects)
 		{
-			// Resets the cursor whatever effect the drop produced.
+			// Resets the cursor and the faded room whatever effect the drop produced.
 			Mouse.OverrideCursor = null;
+			RestoreSource();
 		}
 
 		public bool IsDraggable(UIElement element)
@@ -102,5 +120,45 @@
 			// Returns the first AdornerDecorator found in the workspace view.
 			return DalroVio.Windows.VisualTreeHelper.FindChild<AdornerDecorator>((UIElement)workspace.GetView(null), null, -1);
 		}
+
+		private void DimSource(FrameworkElement source)
+		{
+			object localValue = source.ReadLocalValue(UIElement.OpacityProperty);
+			BindingExpressionBase expression = localValue as BindingExpressionBase;
+			_sourceOpacity = expression != null ? expression.ParentBindingBase : localValue;
+			_dimmedSource = source;
+
+			double dimmedOpacity = source.Opacity * DRAGGED_SOURCE_OPACITY;
+			// Detaches a binding first, so a two-way one does not carry the faded value back.
+			source.ClearValue(UIElement.OpacityProperty);
+			source.Opacity = dimmedOpacity;
+		}
+
+		private void RestoreSource()
+		{
+			if (_dimmedSource == null)
+			{
+				return;
+			}
+			FrameworkElement source = _dimmedSource;
+			object opacity = _sourceOpacity;
+			_dimmedSource = null;
+			_sourceOpacity = null;
+
+			BindingBase binding = opacity as BindingBase;
+			if (binding != null)
+			{
+				BindingOperations.SetBinding(source, UIElement.OpacityProperty, binding);
+			}
+			else if (opacity == DependencyProperty.UnsetValue)
+			{
+				// Nothing was set locally, so styles and triggers take over again.
+				source.ClearValue(UIElement.OpacityProperty);
+			}
+			else
+			{
+				source.SetValue(UIElement.OpacityProperty, opacity);
+			}
+		}
 	}
 }
